The download label in the toolbar stretches its image to fill the whole inset area of the box, whatever the image's own proportions are. Artwork that is not shaped exactly like that area comes out squashed or widened, which hurts a label this small. The image should keep its proportions, be as large as the inset area allows and sit centred there, with the box showing in any space left over. The box, the insets and the result for artwork that already has the right shape should stay as they are.

Draw hands DrawImage a destination rectangle made only from ClientRectangle: 4 pixels in at the sides, 3 at the top and 2 at the bottom, so 336 by 11 inside the 344 by 16 box. DrawImage with a destination rectangle scales each axis on its own until the rectangle is full. Nothing there looks at the size of labelImage, so the picture is right only when the resource happens to have the ratio 336 to 11. The artwork and the box size are therefore silently tied together, and replacing the resource with something of another shape distorts it without any error.

Take a box at 0, 0 and an image of 300 by 20. Today it is drawn at 4, 3 with a size of 336 by 11, which scales it by 1.12 across and 0.55 down, so lettering looks about twice as wide as it should. Fitted properly, the height is the limit: the width becomes 11 * 300 / 20 = 165, and the 171 spare pixels are halved to an offset of 85, so it lands at 89, 3 with a size of 165 by 11. For 1000 by 20 the width is the limit instead: the height is 6.72, rounded to 7, and the image lands at 4, 5 with a size of 336 by 7.

I keep the inset rectangle exactly as it is and treat it as the area available, then let a small static helper, FitToArea, choose the largest centred rectangle with the image's ratio. Drawing at natural size would also avoid distortion, but a larger image would spill out of the box and a smaller one would no longer be scaled up as it is now. Resizing the box to suit the artwork would disturb the toolbar layout, which is a bigger change than the problem calls for. Working from ClientRectangle at draw time also means there is no second stored rectangle that could fall out of step with the box.

The helper decides which side is the limit by cross-multiplying in long, so an exact match is recognised without rounding. An image of 336 by 11, or 672 by 22, takes the branch that derives the width, gets 336 back and has zero offsets, which is the rectangle used today. The derived side is rounded and kept to at least one pixel, so an extremely long or tall image does not collapse to nothing. An odd spare pixel goes to the right or the bottom because the offset is an integer division.

The image size needs some care, because the catch in the static constructor swallows a failed load and labelImage may then be null. Reading its size inside Draw would change which exception appears there. I record the size right after the bitmap is copied instead; after a failed load it stays empty, the helper returns the whole area, and DrawImage receives the same arguments as now. How a missing resource ought to look is a separate question that I leave alone.

A test should pin the helper's geometry: the two examples above, an exact match giving the full area, an empty size giving the full area, and an area away from the origin so that the offsets are seen to be added to its position. The helper is private, so the test probably has to go through a drawn bitmap or reflection. The rounding needs Math, so I import System explicitly, and the header comment should say that the proportions are kept.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size label: a box filled and outlined in the theme's middle background colour,
- * with an image from the assembly's resources drawn inset inside it.
+ * with an image from the assembly's resources drawn inset inside it, scaled to fit with its
+ * proportions kept.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using TradingPlatform.PresentationLayer.Renderers;
@@ -24,6 +26,7 @@
             // Copied, as a bitmap read from a stream needs the stream for its whole life.
             using var original = new Bitmap(stream);
             labelImage = new Bitmap(original);
+            labelImageSize = labelImage.Size;
         }
         catch { }
     }
@@ -44,11 +47,31 @@
             return;
 
         걼.걼걽.겅(gr, ClientRectangle, 3, string.Empty, fillBrush, Color.Empty, borderPen, false, TradingPlatform.BusinessLayer.Utils.Utils.StringFormatCenterCenter, null, false, false, 2);
-        // The image is inset 4 pixels at the sides, 3 at the top and 2 at the bottom, which gives
-        // 336 by 11 inside the 344 by 16 box.
-        gr.DrawImage(labelImage, new Rectangle(ClientRectangle.X + 4, ClientRectangle.Y + 3, ClientRectangle.Width - 8, ClientRectangle.Height - 5));
+        // The area for the image is inset 4 pixels at the sides, 3 at the top and 2 at the bottom,
+        // which gives 336 by 11 inside the 344 by 16 box.
+        var imageArea = new Rectangle(ClientRectangle.X + 4, ClientRectangle.Y + 3, ClientRectangle.Width - 8, ClientRectangle.Height - 5);
+        gr.DrawImage(labelImage, FitToArea(labelImageSize, imageArea));
     }
     private static Image labelImage;
+    // Stays empty if the image could not be loaded.
+    private static Size labelImageSize;
+    // Returns the largest rectangle with the proportions of the given size that fits into the area,
+    // centred there. An empty size has no proportions to keep, so it gets the whole area.
+    private static Rectangle FitToArea(Size size, Rectangle area)
+    {
+        if (size.IsEmpty)
+            return area;
+
+        int width = area.Width;
+        int height = area.Height;
+        // Cross-multiplied, so that a size with exactly the area's proportions fills it.
+        if ((long)size.Width * area.Height > (long)size.Height * area.Width)
+            height = Math.Max(1, (int)Math.Round((double)area.Width * size.Height / size.Width));
+        else
+            width = Math.Max(1, (int)Math.Round((double)area.Height * size.Width / size.Height));
+
+        return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+    }
     public override void OnThemeChanged()
     {
         base.OnThemeChanged();
